When a layout names a plot style sheet that cannot be found, or that fails to load, preparing plot styles leaves no usable clue and drawings simply appear or print with the wrong pens. Record the style sheet and layout concerned in the diagnostic output, without changing results or exceptions.

PreparePlotstyles reads layout.CurrentStyleSheet, asks FindFile for a path and loads the table only if that path is non-empty. If the path is empty, the inner condition has no alternative branch, so the method returns exactly as it does after a successful load. Both the editor form and the printing code call this method, so a missing style file probably shows up only as wrong colours or line weights. The other weak spot is the load itself: if opening the FileStreamBuf or LoadPlotStyleTable throws, nothing at this level records which style sheet or layout was involved.

I write to System.Diagnostics.Trace because it needs no new dependency and no user interface. A message box would be wrong in a helper that also runs during printing, and throwing for an unresolved name would break drawings that open today. I write the type names in full with the global:: prefix, because a bare Exception could resolve to the Teigha type and a bare Trace could clash with a drawing entity of that name. The catch block ends with a plain throw, so callers still receive the same exception.

An empty style sheet name stays silent, because it simply means that no table is chosen. Take a layout "A3" with the style "mono.ctb". If FindFile returns an empty string, the present code produces nothing, while the new code emits a warning containing "mono.ctb" and "A3", and the context still has no table. If the path resolves but the file is corrupt and loading throws, the present code only propagates the exception. The new code first emits an error with the name, path, layout and exception message, and then propagates it.

A test should attach a trace listener and check for one warning on an unresolved name, none on an empty name, and one error plus the unchanged exception on a failed load. If the host's FindFile throws instead of returning an empty path, that exception passes through untraced, so its behaviour still has to be checked.

@@ -52,6 +52,7 @@
 
                     // An empty style sheet name, or a name that FindFile cannot resolve (empty
                     // path), leaves the context without a loaded table.
+                    // Only the unresolved name is traced, an empty one means no table is chosen.
                     if(plotStyles.Length > 0)
                     {
                         string styleSheetPath = HostApplicationServices.Current.FindFile(plotStyles, database,
@@ -59,10 +60,26 @@
 
                         if(styleSheetPath.Length > 0)
                         {
-                            using (FileStreamBuf sb = new FileStreamBuf(styleSheetPath))
+                            try
                             {
-                                ctx.LoadPlotStyleTable(sb);
+                                using (FileStreamBuf sb = new FileStreamBuf(styleSheetPath))
+                                {
+                                    ctx.LoadPlotStyleTable(sb);
+                                }
                             }
+                            catch (global::System.Exception ex)
+                            {
+                                global::System.Diagnostics.Trace.TraceError(
+                                    "Loading plot style table '{0}' from '{1}' for layout '{2}' failed: {3}",
+                                    plotStyles, styleSheetPath, layout.LayoutName, ex.Message);
+                                throw;
+                            }
+                        }
+                        else
+                        {
+                            global::System.Diagnostics.Trace.TraceWarning(
+                                "Plot style table '{0}' for layout '{1}' was not found, no table is loaded.",
+                                plotStyles, layout.LayoutName);
                         }
                     }
                 }
